A project id in the page address that is not a valid integer makes start-up or the step after login throw, leaving the user with nothing to act on. Such an id should lead to the login screen or the project list, with a logged warning when it is ignored.

The project id is kept as a string, and both places that use it only guard against it being missing. In Start, once both tokens and the id are present, the code stores the tokens in RestManager, resets the libraries and only then calls int.Parse(projectId). In getProjects the same parse happens after resetLibraries whenever the string is not empty. A malformed id therefore throws after state has already been changed, and neither place offers a next step.

Take an id of "12abc". Today Start sets the tokens, empties the libraries and stops with a FormatException at the MergeEpisodes call. An id of "99999999999" ends the same way with an OverflowException. With the new lines, both values open the login screen before any token is stored or library reset, and after a successful login getProjects logs a warning and fetches the project list. An id of "42" still reaches MergeEpisodes(42) from Start and getEpisodes(42) from getProjects.

I use int.TryParse at each point of use because each already has a suitable fallback: Start has the login screen and getProjects has the chooser. Catching the exception around the merge would be worse, since it would also hide failures inside BookMerger and would act only after the libraries are emptied. A dialog would probably need a new localized text, so I keep to a warning in the log, written only when a non-empty id is ignored. A missing id is a normal case and stays silent. TryParse returns false for null and empty strings, so one condition in getProjects covers missing and malformed ids alike.

The check accepts the same integer formats as int.Parse, so ids that work now keep working. The host's Login scene only adds AutoLogin as a component, so nothing changes for it there. Tests should pin down that "12abc" with both tokens opens the login screen without a merge, that the same id after login requests the project list, and that "42" merges project 42 on both paths. The comments describing the order of preference and the known project id need to mention the malformed case too.

@@ -89,11 +89,15 @@
                 // path; any null argument falls back to the stored fields.
                 loginScreen.OnOkClicked += getAccessToken;
                 // Order of preference: first the stored username and password, then the login
-                // screen when any of the three URI values is missing, and last the URI tokens as
-                // they are, with no login request.
+                // screen when any of the three URI values is missing or the project id is not a
+                // valid integer, and last the URI tokens as they are, with no login request.
+                int uriProjectId;
                 if (!String.IsNullOrEmpty(username) && !String.IsNullOrEmpty(password)) {
                     getAccessToken();
                 } else if (String.IsNullOrEmpty(accessToken) || String.IsNullOrEmpty(refreshToken) || String.IsNullOrEmpty(projectId)) {           
+                    loginScreen.IsOpen = true;
+                } else if (!int.TryParse(projectId, out uriProjectId)) {
+                    // After the login, getProjects ignores the malformed id and lists the projects.
                     loginScreen.IsOpen = true;
                 } else {
                     // With the URI tokens used directly, the libraries are reset and the project's
@@ -101,7 +105,7 @@
                     RestManager.AccessToken = accessToken;
                     RestManager.RefreshToken = refreshToken;     
                     resetLibraries();
-                    BookMerger.Instance.MergeEpisodes(int.Parse(projectId));
+                    BookMerger.Instance.MergeEpisodes(uriProjectId);
                 } 
             }
         }
@@ -140,17 +144,21 @@
         }
 
         private void getProjects() {
-            // Libraries are cleared before any project data is loaded. Without a known project id,
-            // the user picks a project from the fetched list; otherwise that project is merged
-            // directly.
+            // Libraries are cleared before any project data is loaded. When the project id is
+            // missing or not a valid integer, the user picks a project from the fetched list;
+            // otherwise that project is merged directly.
             resetLibraries();
-            if (string.IsNullOrEmpty(projectId)) {
+            int knownProjectId;
+            if (!int.TryParse(projectId, out knownProjectId)) {
+                if (!string.IsNullOrEmpty(projectId)) {
+                    Debug.LogWarningFormat("Ignoring project id '{0}': not a valid integer", projectId);
+                }
                 RestManager.GetProjects(showProjectChooser,
                     error => {
                         showError(error);
                     });
             } else {
-                getEpisodes(int.Parse(projectId));
+                getEpisodes(knownProjectId);
             }
         }
 
